The system calls take a cancellation token, but a caller who cancels can still be handed an answer. If a response is already on its way back when the token is cancelled, the document, settings and preview calls return it as if it were still wanted. For the product preview, a cancelled call may also come back as null, which is documented as a failure. Once the caller's token is cancelled, every call here should end with OperationCanceledException rather than a result. Callers that pass no token, or never cancel it, must see no difference.

Each method in this class accepts a cancellationToken and passes it to PostAsync, and that is the last time the token is considered. Four of the methods return whatever PostAsync yields straight away. GetPreviewProductAsync stores the response and returns response?.Product. So the methods rely entirely on PostAsync to turn a cancellation into something the caller can recognise, and nothing in these lines makes sure that it does.

That leaves two gaps. The first is timing: a token can be cancelled after the request has completed but before the method resumes, and then an answer nobody wants is returned as a normal one. The second is specific to the preview. Its summary says null means the call failed, so PostAsync probably reports at least some failures by returning null instead of throwing. If it treats a cancellation the same way, which still has to be checked, a cancelled preview and a broken one look identical, and a page could show an error for a load the user simply left.

The arguments make this matter. A document depends on culture and documentType, and a preview depends on version, all of which a user can switch while a request is out. Suppose a caller asks for a preview of version 3, cancels it as the reply lands, and asks for version 4. Under the present lines the first call still returns the version 3 product, and the caller may draw it over the newer choice. Under the new lines the first call throws OperationCanceledException and only the version 4 call produces a product. If PostAsync gives null for the cancelled call, the present result is null, the same as a failure, whereas the new result is again the exception.

The remedy is to look at the token once more after the await, with ThrowIfCancellationRequested, before anything is returned. It uses the exception .NET callers already expect from a cancelled task, so a caller can catch it apart from real failures. I considered putting the check in PostAsync, but that method is inherited and probably serves other services too, whose callers I would have to review first. A generic wrapper around PostAsync inside this class is also possible, but it would have to repeat whatever type constraints PostAsync carries, for the sake of one statement per method. Writing the check out in each method is plainer and keeps the routes and request objects exactly as they are.

I want all five methods to behave alike, including GetLogSettings and GetSettings. They send only a brand, so a stale answer is less likely to mislead there, but a class where some calls honour a late cancellation and others do not would be harder to use. The check comes before response?.Product in the preview, so null keeps its documented meaning of a failed call or a response without a product, and the summary has to say that cancellation is now separate. The opening comment also promises that each method returns the response, so it needs the same qualification.

Callers that leave the token out get the default one, which can never be cancelled, so the check does nothing for them. The pages that fetch documents and their last dates call without a token, so they keep their current results. Any caller that does cancel must be ready for OperationCanceledException where it may have received a value before; that is the intended difference, and such callers are worth checking. A small window remains between the check and the caller's own continuation, which only the caller can close.

A test should have the underlying client cancel the token while producing a valid reply, and expect OperationCanceledException from each of the five methods. For the preview, a second case should return null with a cancelled token and expect the exception, and a third should return null with a live token and still expect null. One successful call with the default token should confirm that the response comes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's shop/System routes as typed async calls. Each method builds a request object
  * from its arguments, posts it through the inherited PostAsync with the caller's cancellation
- * token, and returns the response. The class keeps no state of its own, so its calls may come in
- * any order.
+ * token, and returns the response. If that token is cancelled by the time PostAsync is done, the
+ * method throws OperationCanceledException instead, so a caller never takes an abandoned answer
+ * for a current one. The class keeps no state of its own, so its calls may come in any order.
  */
 using DorroLor.Communication;
 using LorlaRa.Shared.Communication;
@@ -24,7 +25,11 @@
 
     public async Task<GetDocumentsLastDateResponse> GetDocumentLastDate(MpkBrand brand, string culture, CancellationToken cancellationToken = default)
     {
-        return await PostAsync<GetDocumentsLastDateResponse, GetDocumentsLastDateRequest>("shop/System/get-documents-last-date", new GetDocumentsLastDateRequest() { Brand = brand, Culture = culture }, true, cancellationToken);
+        var response = await PostAsync<GetDocumentsLastDateResponse, GetDocumentsLastDateRequest>("shop/System/get-documents-last-date", new GetDocumentsLastDateRequest() { Brand = brand, Culture = culture }, true, cancellationToken);
+        // The caller may have moved on to another culture while the request was out.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return response;
     }
 
     /// <summary>
@@ -33,7 +38,11 @@
     /// </summary>
     public async Task<GetDocumentResponse> GetDocument(MpkBrand brand, string culture, DocumentTypes documentType, CancellationToken cancellationToken = default)
     {
-        return await PostAsync<GetDocumentResponse, GetDocumentRequest>("shop/System/get-document", new GetDocumentRequest() { Brand = brand, Culture = culture, DocumentType = documentType }, true, cancellationToken);
+        var response = await PostAsync<GetDocumentResponse, GetDocumentRequest>("shop/System/get-document", new GetDocumentRequest() { Brand = brand, Culture = culture, DocumentType = documentType }, true, cancellationToken);
+        // A late answer would be the document of a culture or type that is no longer wanted.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return response;
     }
 
     /// <summary>
@@ -41,21 +50,32 @@
     /// </summary>
     public async Task<GetLogSettingsResponse> GetLogSettings(MpkBrand brand, CancellationToken cancellationToken = default)
     {
-        return await PostAsync<GetLogSettingsResponse, GetLogSettingsRequest>("shop/System/get-log-settings", new GetLogSettingsRequest() { Brand = brand }, true, cancellationToken);
+        var response = await PostAsync<GetLogSettingsResponse, GetLogSettingsRequest>("shop/System/get-log-settings", new GetLogSettingsRequest() { Brand = brand }, true, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return response;
     }
 
     public async Task<GetSettingsResponse> GetSettings(MpkBrand brand, CancellationToken cancellationToken = default)
     {
-        return await PostAsync<GetSettingsResponse, GetSettingsRequest>("shop/System/get-settings", new GetSettingsRequest() { Brand = brand }, true, cancellationToken);
+        var response = await PostAsync<GetSettingsResponse, GetSettingsRequest>("shop/System/get-settings", new GetSettingsRequest() { Brand = brand }, true, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return response;
     }
 
     /// <summary>
     /// Reads one product version as Product/get-product does; the shop comes from the token, so
-    /// only the id and version are sent. Null when the call fails.
+    /// only the id and version are sent. Null when the call fails; a cancelled call throws
+    /// OperationCanceledException, so the two can be told apart.
     /// </summary>
     public async Task<MpkProduct> GetPreviewProductAsync(Guid productId, int version, CancellationToken cancellationToken = default)
     {
         var response = await PostAsync<GetProductResponse, GetProductRequest>("shop/System/get-preview-product", new GetProductRequest() { Id = productId, Version = version }, true, cancellationToken);
+        // Checked before the response is unpacked, so that a cancelled call cannot end as the null
+        // of a failed one, nor as a version the caller has already left.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The null-conditional returns null instead of throwing when the response is null, and it
         // also returns null when the response holds no Product.
         return response?.Product;
